The swing symbols in the plan view always come from a horizontal cut through the middle of the construction's height. In a construction whose side-hung sashes sit wholly above or below that line, for example over a tall fixed light, the cut misses them and the plan shows no swing symbol for them. Whoever sets up the symbol factory should be able to choose the height of the cut, and that height should hold for every perspective. A height that does not lie strictly inside the construction should be rejected straight away. Without a chosen height, everything stays as it is today.

CreateOpeningSymbols takes the absolute size of the construction and asks SwingSymbolOpeningPointsCalculator for the openings along one straight cut, from X 0 to size.X at size.Y / 2. Every symbol in the result starts from what that cut returns. The factory holds nothing but the construction, so nobody can influence where the cut runs. The summary states the middle of the height as a fixed fact, and the code matches it.

The middle is a sensible default, since a single row of windows or a door normally crosses it. It fails when the sashes are not spread around it. Take a construction 3000 wide and 2800 high, with fixed glazing up to 1500 and side-hung sashes above. The cut runs from (0, 1400) to (3000, 1400), which is entirely in the fixed part. The sashes are not passed, so going by the summary they get no symbol, and the plan looks as if nothing in that element opens. Nothing signals that something was left out.

What is missing is a choice, not a cleverer guess. I could search for a height that meets the most sashes, or cut at several heights and merge the results. The first would change the output for constructions that are drawn today, without anyone asking for it. The second would return the same tall sash once per cut and would need a rule for recognising duplicates. One explicit height is predictable and matches how a plan section is defined anyway.

I give the height to the factory and not to CreateOpeningSymbols. That method presumably fulfils IOpeningSymbolFactory, so an additional parameter there, even an optional one, would break the match with the interface. There is a reason in the domain as well: SimpleAsBimFileWriter builds one factory and asks it for the front and then the back perspective. Both are views of the same plan, so they should share one cut, and a value held by the factory makes it impossible for them to differ. A second constructor leaves the existing one as it is, so the writer's call with only the construction still compiles and still means the middle.

Internally the height is a nullable float, and the cut uses _cutHeight ?? size.Y / 2. With the 2800 high construction and no height given, that is still 1400 and both end points are the same as before. With 2000 given, the cut runs from (0, 2000) to (3000, 2000) and passes the upper sashes, so they reach the code that builds the symbols. The list of sash types handed to the calculator and the mirroring for the interior perspective are not touched.

An unsuitable height should not end in an empty list, because that is the very silence I want to remove. The new constructor therefore compares the height with the construction's own size and throws an ArgumentOutOfRangeException unless it is greater than 0 and less than the full height. I keep both limits exclusive: a cut along the outer edge only grazes the element and is of no use as a section. For the example, 0, 2800 and -100 are rejected while 1 and 2799 are accepted. Writing the condition as a negated range also catches NaN, which a pair of plain "too small" and "too large" comparisons would let through.

The check happens once, when the factory is created, so the error appears where the wrong number is supplied. If the construction were resized afterwards, the stored height would not be checked again; the factory is probably short-lived, so I accept that. I describe the value as a Y coordinate of the same kind as the construction's size, because whether Y counts from the bottom or the top still has to be checked before a user-facing setting is attached to it. The method's summary also has to stop promising the middle in every case.

Tests should pin down that the one-argument constructor gives the same symbols as a height of exactly half, and that a construction with sashes only in its upper part gives none by default and the expected ones at a height inside those sashes. They should also check that the interior perspective at a chosen height is the mirrored exterior result, and that 0, the full height, a negative value and NaN all throw with cutHeight as the parameter name.

@@ -11,9 +11,27 @@
 {
 	private readonly Construction _construction;
 
+	/// <summary>
+	/// The height of the horizontal cut, or null to cut through the middle of the construction's height.
+	/// </summary>
+	private readonly float? _cutHeight;
+
 	public OpeningSymbolFactory(Construction construction)
 	{
 		_construction = construction ?? throw new ArgumentNullException(nameof(construction));
+	}
+
+	/// <summary>
+	/// Creates the symbols from a cut at the given height instead of the middle of the construction, e.g. for
+	/// sashes that sit wholly above or below the middle.
+	/// </summary>
+	/// <param name="construction">The construction to cut.</param>
+	/// <param name="cutHeight">The Y coordinate of the cut, strictly between 0 and the construction's height.</param>
+	public OpeningSymbolFactory(Construction construction, float cutHeight)
+		: this(construction)
+	{
+		EnsureCutsConstruction(cutHeight);
+		_cutHeight = cutHeight;
 	}
 
 	/// <summary>
@@ -22,17 +40,19 @@
 	private const float Angle = (float) (Math.PI / 2);
 
 	/// <summary>
-	/// One swing symbol per side-hung window and door sash that a horizontal cut through the middle of the
-	/// construction's height passes, drawn as seen from outside: X runs along the construction, Y across it
+	/// One swing symbol per side-hung window and door sash that a horizontal cut passes. The cut runs at the height
+	/// given to the constructor, or through the middle of the construction's height if none was given.
+	/// The symbols are drawn as seen from outside: X runs along the construction, Y across it
 	/// (towards the inside). The open leaf stands square to the wall from its hinge; the arc runs from its free end
 	/// back to the closed position. The interior perspective gets the symbols mirrored.
 	/// </summary>
 	public IReadOnlyList<OpeningSymbol> CreateOpeningSymbols(Telmelia.BIM.ELLELIA.Database.Model.SectionPerspective perspective)
 	{
 		var size = _construction.Size.CalculateAbsolutes().GetSize();
+		var cutHeight = _cutHeight ?? size.Y / 2;
 		var openingPoints = new SwingSymbolOpeningPointsCalculator(_construction).BuildByCut(
-			new Vector2(0, size.Y / 2),
-			new Vector2(size.X, size.Y / 2),
+			new Vector2(0, cutHeight),
+			new Vector2(size.X, cutHeight),
 			DatabaseSashType.WindowInside, DatabaseSashType.WindowOutside, DatabaseSashType.DoorInside, DatabaseSashType.DoorOutside);
 
 		var openingSymbols = new List<OpeningSymbol>();
@@ -70,4 +90,15 @@
 
 		return openingSymbols;
 	}
+
+	private void EnsureCutsConstruction(float cutHeight)
+	{
+		var height = _construction.Size.CalculateAbsolutes().GetSize().Y;
+		// Negated so that NaN is rejected as well.
+		if (!(cutHeight > 0 && cutHeight < height))
+		{
+			throw new ArgumentOutOfRangeException(nameof(cutHeight), cutHeight,
+				$"The cut height must lie between 0 and the construction's height of {height}, both excluded.");
+		}
+	}
 }
